When the recruiting project chart is grouped by department, job, hiring manager or recruiter, projects with nothing assigned in that category drop out without any sign. The totals therefore fall short and change with the grouping, and the people who most need to see unassigned projects never do. Those projects should be counted in all four groupings, under the labels the form already has for missing values. Chart totals will rise where such projects exist. A job with a blank identifier should also be distinguishable from no job at all. Projects that are fully assigned keep their present groups and counts.

The chart counts recruiting projects per category. The root data source counts RecId, and each category branch except recruitment type joins the table that supplies the label and groups on its name or identifier. Department goes to the operating unit, job goes to the job table, and hiring manager and recruiter go through the worker to the party that carries the name. Every one of those joins is set to JoinMode.InnerJoin, and that setting decides which projects are counted at all.

An inner join keeps a recruiting record only when its reference field finds a row on the other side. A project that has no department yet finds none, so it is gone before any grouping happens. The same holds for an empty job, hiring manager or recruiter. For the two worker paths there are two inner joins in a row, and a miss at either one drops the project. Nothing in the result hints that anything was left out.

The form clearly means to show these projects. The comment beside the department label says that no joined record, together with a blank name on a real recruiting row, gets a shared label that job and hiring manager use too. With an inner join that situation cannot arise, because a row without a joined record never comes back. So the label is ready, and it is the query that never lets it be used.

Take ten projects in the date window: four in Sales, three in Finance and three with no department. Today the department grouping yields two rows, Sales with 4 and Finance with 3, which add up to 7. With an outer join the first two rows are the same and a third group appears with a blank name, a joined count of 0 and a project count of 3. It receives the shared label, and the rows add up to 10.

The remedy is to join with JoinMode.OuterJoin in all four branches. I considered leaving the inner joins alone and running a second query for projects whose reference is zero, then inserting one more row. That would need every date and company limit repeated on the second query, and the two could drift apart. The outer join keeps one query and one set of limits, and it feeds the label choice that is already written.

The joined RecId count matters as much as the join mode. In a grouped result only grouped, selected or aggregated fields carry a value, so the label choice can tell a matched record from a missing one only if RecId is counted on the joined table. A count over an unmatched outer join is zero, which is precisely the signal needed. Department, worker and party already have that count, so for them the outer join is enough.

The job branch is the odd one out. It groups by JobId and selects it, but never counts the job's RecId. Suppose two projects point at a job whose JobId is blank and three have no job. Today the three vanish, and the row for the two probably arrives with a job RecId of 0, looking as if nothing were joined. With the count in place the first group carries 2 and the second carries 0, so the two cases can be told apart.

The setup is the same sequence six times over: add the data source, set One2One fetching, set the join mode, turn relations off, link to RecId and, except for job, count RecId. Changing the join mode in six copies would work, but the job gap shows how such copies come to differ. I would rather put the sequence in one small private method, addOuterJoinedDataSource, which takes the parent, the table id and the parent's link field. Join mode and count then always travel together.

Grouping stays in the branches, because that is where they truly differ. Department and the party group on the Name field, while job groups on JobId. The worker in the middle must not be grouped at all, since grouping there could split people who now fall together under one name. The department branch also keeps its firstOnly(true) call, which no other branch has, so it belongs at the call site and not in the shared method.

The worker paths need care because they are two joins deep. If only the first were outer, the inner join to the party would discard the unmatched workers again and nothing would be gained. Both go through the same method, so a project without a hiring manager gets no worker, then no party, and still comes back as one group with a party count of 0. A worker whose person link finds no party would land in that group as well.

RecIdFieldId is a local constant inside internalFillTmpTableDirect today, and the shared method needs the same value. Passing it as an argument would be noise, and repeating 65534 would be worse, so it becomes a private constant of the class with its comment unchanged. The class is partial, so I should check that no other part declares a member of that name. The signature of internalFillTmpTableDirect does not move, and the form's own call and the static wrapper that goes through an instance keep compiling as they are.

Some comments would become false and have to follow. The file header says the method joins the tables the selection needs, and it should now say that unassigned projects are kept. The note above the branches speaks of inner joins. The department label comment is right in substance, but it should explain that RecId there is the number of joined departments in the group, since that is the reason zero means unassigned and not a broken record.

What a user notices is one more bar in a grouping that has unassigned projects, and a higher sum. Groups with an assignment keep their counts, because an outer join to a unique RecId matches the same rows the inner join did. Recruiter probably uses a single fallback label for every blank name, so a recruiter with an empty name and projects with no recruiter could appear as two bars with the same text. I leave that wording alone. If a click on a bar filters by its label, that handling still has to be checked against the new bar.

A test should set up projects with and without each of the four references and pin the rows per grouping. The ten-project example gives 4, 3 and 3 for department. For hiring manager and recruiter, a project with neither must survive both joins. For job, a blank JobId and a missing job must give two groups with different labels. A data set in which everything is assigned must produce the same rows as now, and the sum in each of the four groupings should equal the number of projects inside the limits.

@@ -2,7 +2,8 @@
  * Builds chart rows for a hiring summary form by counting recruiting projects per category and
  * writing one row per group into a temporary chart table. internalFillTmpTableDirect raises
  * optional pre and post event handlers around its main work, starts from a named recruiting query,
- * joins the tables the category combo box selection needs, and adds date ranges from the form's
+ * outer-joins the tables the category combo box selection needs, so that projects with nothing
+ * assigned in the category are counted too, and adds date ranges from the form's
  * from and to values. It also adds company ranges from the company filter buffer, then runs the
  * query and turns each grouped result into a label and a count. fillPrevYearTmpTableDirect sends
  * its call either straight to the base implementation or through a chain-of-command helper,
@@ -24,12 +25,12 @@
 
     public partial class RALRANORHiringSummaryRecruitProjChart : FormRun, SysIFilterEventHandler, SysIFilterConsumerForm
     {
+        // Field id used as the join target in every addLink call and as the field counted by
+        // each SelectionField.Count.
+        private const int RecIdFieldId = 65534;
+
         public void internalFillTmpTableDirect([In] RALRANORHiringSummaryWorkspaceChartDataTmp chartTable)
         {
-            // Field id used as the join target in every addLink call and as the field counted by
-            // each SelectionField.Count.
-            const int RecIdFieldId = 65534;
-
             XppPrePostArgs prePostArgs = null;
             Dynamics.AX.Application.HcmWorker emplTable = null;
             DirPerson dirPerson = null;
@@ -76,32 +77,24 @@
                 // over.
                 qbds.addSelectionField(RecIdFieldId, SelectionField.Count);
                 
-                // Each branch inner-joins the table that supplies the category label and groups on
-                // its identifying field; relations(false) means only the explicit addLink below
-                // joins the tables.
+                // Each joining branch outer-joins the table that supplies the category label and
+                // groups on its identifying field. A project with nothing assigned in that
+                // category is kept, in a group whose joined RecId count is zero.
                 if (CategoryComboBoxControl.selection() == (int)ExtensibleEnumValues.MPRecruitProjChartFilters_Values.Department)
                 {
-                    qbdsOMOperatingUnit = qbds.addDataSource(OMOperatingUnit.__k_OMOperatingUnitId);
-                    qbdsOMOperatingUnit.fetchMode(QueryFetchMode.One2One);
-                    qbdsOMOperatingUnit.joinMode(JoinMode.InnerJoin);
-                    qbdsOMOperatingUnit.relations(false);
-                    qbdsOMOperatingUnit.firstOnly(true);
                     // Links the recruiting record's department field to the operating unit's
                     // RecId; grouping then happens on the Name field, looked up by the
                     // DirPartyTable field id.
-                    qbdsOMOperatingUnit.addLink(Dynamics.AX.Application.HRMRecruitingTable.__k_Department_ID, RecIdFieldId);
-                    qbdsOMOperatingUnit.addSelectionField(RecIdFieldId, SelectionField.Count);
+                    qbdsOMOperatingUnit = addOuterJoinedDataSource(qbds, OMOperatingUnit.__k_OMOperatingUnitId, Dynamics.AX.Application.HRMRecruitingTable.__k_Department_ID);
+                    qbdsOMOperatingUnit.firstOnly(true);
                     qbdsOMOperatingUnit.addGroupByField(DirPartyTable.__k_Name_ID);
                     qbdsOMOperatingUnit.addSelectionField(DirPartyTable.__k_Name_ID);
                 }
                 else if (CategoryComboBoxControl.selection() == (int)ExtensibleEnumValues.MPRecruitProjChartFilters_Values.Job)
                 {
                     // Job grouping joins the job table on its RecId and groups by JobId.
-                    qbdsEmplTable = qbds.addDataSource(Dynamics.AX.Application.HcmJob.__k_HcmJobId);
-                    qbdsEmplTable.fetchMode(QueryFetchMode.One2One);
-                    qbdsEmplTable.joinMode(JoinMode.InnerJoin);
-                    qbdsEmplTable.relations(false);
-                    qbdsEmplTable.addLink(Dynamics.AX.Application.HRMRecruitingTable.__k_Job_ID, RecIdFieldId);
+                    // The joined RecId count tells a job with a blank JobId from no job at all.
+                    qbdsEmplTable = addOuterJoinedDataSource(qbds, Dynamics.AX.Application.HcmJob.__k_HcmJobId, Dynamics.AX.Application.HRMRecruitingTable.__k_Job_ID);
                     qbdsEmplTable.addGroupByField(Dynamics.AX.Application.HcmJob.__k_JobId_ID);
                     qbdsEmplTable.addSelectionField(Dynamics.AX.Application.HcmJob.__k_JobId_ID);
                 }
@@ -111,39 +104,17 @@
                     // DirPartyTable, linked by the worker's Person field, so the group label is
                     // the party name. The two branches differ only in which recruiting field they
                     // link from.
-                    qbdsEmplTable = qbds.addDataSource(Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId);
-                    qbdsEmplTable.fetchMode(QueryFetchMode.One2One);
-                    qbdsEmplTable.joinMode(JoinMode.InnerJoin);
-                    qbdsEmplTable.relations(false);
-                    qbdsEmplTable.addLink(Dynamics.AX.Application.HRMRecruitingTable.__k_HiringManager_ID, RecIdFieldId);
-                    qbdsEmplTable.addSelectionField(RecIdFieldId, SelectionField.Count);
-
-                    qbdsDirPartyTable = qbdsEmplTable.addDataSource(DirPartyTable.__k_DirPartyTableId);
-                    qbdsDirPartyTable.fetchMode(QueryFetchMode.One2One);
-                    qbdsDirPartyTable.joinMode(JoinMode.InnerJoin);
-                    qbdsDirPartyTable.relations(false);
-                    qbdsDirPartyTable.addLink(Dynamics.AX.Application.HcmWorker.__k_Person_ID, RecIdFieldId);
+                    qbdsEmplTable = addOuterJoinedDataSource(qbds, Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId, Dynamics.AX.Application.HRMRecruitingTable.__k_HiringManager_ID);
+                    qbdsDirPartyTable = addOuterJoinedDataSource(qbdsEmplTable, DirPartyTable.__k_DirPartyTableId, Dynamics.AX.Application.HcmWorker.__k_Person_ID);
                     qbdsDirPartyTable.addGroupByField(DirPartyTable.__k_Name_ID);
                     qbdsDirPartyTable.addSelectionField(DirPartyTable.__k_Name_ID);
-                    qbdsDirPartyTable.addSelectionField(RecIdFieldId, SelectionField.Count);
                 }
                 else if (CategoryComboBoxControl.selection() == (int)ExtensibleEnumValues.MPRecruitProjChartFilters_Values.Recruiter)
                 {
-                    qbdsEmplTable = qbds.addDataSource(Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId);
-                    qbdsEmplTable.fetchMode(QueryFetchMode.One2One);
-                    qbdsEmplTable.joinMode(JoinMode.InnerJoin);
-                    qbdsEmplTable.relations(false);
-                    qbdsEmplTable.addLink(Dynamics.AX.Application.HRMRecruitingTable.__k_Recruiter_ID, RecIdFieldId);
-                    qbdsEmplTable.addSelectionField(RecIdFieldId, SelectionField.Count);
-
-                    qbdsDirPartyTable = qbdsEmplTable.addDataSource(DirPartyTable.__k_DirPartyTableId);
-                    qbdsDirPartyTable.fetchMode(QueryFetchMode.One2One);
-                    qbdsDirPartyTable.joinMode(JoinMode.InnerJoin);
-                    qbdsDirPartyTable.relations(false);
-                    qbdsDirPartyTable.addLink(Dynamics.AX.Application.HcmWorker.__k_Person_ID, RecIdFieldId);
+                    qbdsEmplTable = addOuterJoinedDataSource(qbds, Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId, Dynamics.AX.Application.HRMRecruitingTable.__k_Recruiter_ID);
+                    qbdsDirPartyTable = addOuterJoinedDataSource(qbdsEmplTable, DirPartyTable.__k_DirPartyTableId, Dynamics.AX.Application.HcmWorker.__k_Person_ID);
                     qbdsDirPartyTable.addGroupByField(DirPartyTable.__k_Name_ID);
                     qbdsDirPartyTable.addSelectionField(DirPartyTable.__k_Name_ID);
-                    qbdsDirPartyTable.addSelectionField(RecIdFieldId, SelectionField.Count);
                 }
                 else if (CategoryComboBoxControl.selection() == (int)ExtensibleEnumValues.MPRecruitProjChartFilters_Values.RecruitmentType)
                 {
@@ -211,10 +182,10 @@
                         // is.
                         omOperatingUnit = asTableBuffer<OMOperatingUnit>(qr.get(OMOperatingUnit.__k_OMOperatingUnitId), true);
                         chartTable.Category = omOperatingUnit.Name;
-                        // A joined record with a blank name gets one label; no joined record
-                        // together with a blank name on a real recruiting row gets the shared
-                        // label also used for Job and HiringManager; otherwise the name is used
-                        // unchanged.
+                        // RecId holds the number of departments joined in the group. Joined
+                        // departments with a blank name get one label; projects the outer join
+                        // kept without a department get the shared label also used for Job and
+                        // HiringManager; otherwise the name is used unchanged.
                         if (omOperatingUnit.RecId > 0 && omOperatingUnit.Name == "")
                         {
                             chartTable.Category = LabelHelper.GetLabel(@"MPL", @"@MPL3077");
@@ -347,5 +318,22 @@
             nullBuffer.SetNullCursor();
             return nullBuffer;
         }
+
+        /// <summary>
+        /// Outer-joins a table to the parent data source by linking the given parent field to the
+        /// joined table's RecId. The joined RecId is counted, so in a grouped result it reads zero
+        /// for the parent rows that have no joined record. Grouping is left to the caller.
+        /// </summary>
+        private static QueryBuildDataSource addOuterJoinedDataSource(QueryBuildDataSource parent, int tableId, int parentFieldId)
+        {
+            QueryBuildDataSource qbdsJoined = parent.addDataSource(tableId);
+            qbdsJoined.fetchMode(QueryFetchMode.One2One);
+            qbdsJoined.joinMode(JoinMode.OuterJoin);
+            // With relations off, only the explicit link below joins the tables.
+            qbdsJoined.relations(false);
+            qbdsJoined.addLink(parentFieldId, RecIdFieldId);
+            qbdsJoined.addSelectionField(RecIdFieldId, SelectionField.Count);
+            return qbdsJoined;
+        }
     }
 }
